The report selection screen has room for fifteen tiles, and any report after the fifteenth is dropped without a word. A user whose menu has more entries than that has no sign that some are missing and no way to open them from this screen.

All entries should be reachable. When they do not fit on one screen, the user should be able to move back and forth between screens of tiles and see which one is showing. Menus that fit on one screen should look and behave as they do now, including the gaps left by blank entries.

The limit sits in AddReportEntry. It keeps a running nextSlot, returns at once when nextSlot is 15, and otherwise paints the tile at that position through ShowText and stores the program name in the matching element of reportPrograms. Collecting an entry and drawing it are the same act, so an entry without a free tile has nowhere to go. The early return raises nothing and shows nothing, which is why the loss goes unnoticed.

Take a menu with eighteen filled entries. Under the present lines the first fifteen calls fill slots 0 to 14 and bring nextSlot to 15, and calls sixteen, seventeen and eighteen return before touching anything. The user sees fifteen tiles and no hint that three programs are absent. Nothing is kept about those three either, so no later step could bring them back.

The remedy I want is to separate the two jobs. AddReportEntry should only remember the title and the program, in two lists that grow together, and a second step should decide which fifteen of them are on the tiles. Once the full set is held, showing another group is a matter of repainting the same tiles from a different starting point.

I considered simply making the tile array larger. That means more picture boxes, each with its own accessor, handler and position, and it only moves the limit to a higher number. Scrolling the whole surface is another route, but tiles that carry explicit offsets probably depend on the base class for their placement, and I do not want to disturb that. Pages over the existing tiles leave the layout alone and have no upper bound.

The arithmetic is small. An entry's position is the current page times TilesPerPage plus the slot, and GetReportEntry is the one place that says so. ShowReportPage uses it to pick what each tile displays, and ReportItem_Click uses it to turn the clicked tile back into an entry. If those two ever disagreed, a tile would open the wrong report, so I want them to share the calculation rather than repeat it.

With the same eighteen entries, the first page paints entries 0 to 14 with slot numbers 0 to 14, exactly the arguments ShowText gets today. The count of pages is 17 / 15 + 1, which is 2, so the pager appears and reads "1 / 2". Moving forward paints entries 15, 16 and 17 on slots 0, 1 and 2 and hides the other twelve tiles. A click on slot 1 there resolves to entry 16, where the present handler would use index 1 directly.

ShowText still receives the slot and not the entry number. The click handler reads GetItemIndex from the sender, and the present code uses that value straight as an index, so it is presumably the number ShowText was given. Keeping it between 0 and 14 means the tile class sees no value it has not seen before. What is new for it is being given text more than once, and being shown again after Visible was set to false. ShowText probably makes the tile visible itself, since AddReportEntry does nothing more after calling it, but that deserves a check in the tile class.

Blank entries need care. Today an entry whose title or program is blank is not drawn, yet nextSlot still advances, so it leaves a gap. That may well be how a menu is arranged into groups, so I keep it: the blank entry goes into the lists like any other, and IsReportEntryFilled applies the same two Trim tests when the page is drawn. A blank third entry therefore still leaves the third tile empty.

The awkward case is blanks at the end. With fifteen filled entries followed by one blank, the sixteenth call is ignored today and the screen is full. Counting raw list length would give two pages, the second with nothing on it. CountReportPages therefore walks back from the end to the last filled entry before dividing, so this menu stays at one page and the pager stays hidden. An empty list also counts as one page.

The pager itself is two stock buttons and a label, wired with the same accessor and setter pattern the class uses for its other controls, and created hidden. UpdatePager shows them only when there is more than one page, and disables the button that would lead past either end. ShowReportPage also clamps the requested page, so a stray call cannot move outside the range. Their positions are on the bottom line, to the right; whether the base class scales plain buttons the way it scales its own controls still has to be confirmed on a display with enlarged text.

The constructors matter here too. The one without arguments allocates the array of fifteen tiles but leaves every element null, while only the one taking a CustomTabPage assigns them. That does no harm while tiles are touched only for a found entry, but drawing a page visits all fifteen, so loading a control built the short way would fail on the first null. I make the parameterless constructor do the complete set-up and let the other chain to it, then record the tab and set its Session. This also removes the repeated initialisation.

OnLoad draws page 0 just before the check box takes its colour, and so still ahead of base.OnLoad. I want it there because the first tiles are painted before the base class finishes loading today, and any scaling done at that point should find them in the same state. The entries are collected earlier in the same method, probably all of them before this line, so one call is enough.

ExportSession and ModeSelector both derive from this form, and ModeSelector sets its search name through SetSearchName. Neither has to change: both constructor signatures and the public methods stay, and they gain the paging by inheritance. The difference they could notice is that the tiles are drawn together once collection ends, rather than one by one as entries arrive. A subclass that fills tiles by itself before loading would find them hidden, which is worth a quick look in both.

A test should pin the boundaries. Fifteen filled entries give one page and no pager; sixteen give two pages with a single tile on the second; fifteen plus a trailing blank give one page. From the second page a click must open the entry whose title is on the tile, and going back must restore all fifteen tiles. A blank in the middle should still leave its gap, and the parameterless constructor should load without an exception when no search name is set.

@@ -309,6 +309,54 @@
 		internal virtual void SetCheckBoxAutoClose(ScalingCheckBox value)
 		{
 			_CheckBox_AutoClose = value;
+		}
+
+		internal virtual System.Windows.Forms.Button PagePreviousButton()
+		{
+			return _PagePrevious;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetPagePreviousButton(System.Windows.Forms.Button value)
+		{
+			EventHandler handler = PagePrevious_Click;
+			if (_PagePrevious != null)
+			{
+				_PagePrevious.Click -= handler;
+			}
+			_PagePrevious = value;
+			if (_PagePrevious != null)
+			{
+				_PagePrevious.Click += handler;
+			}
+		}
+
+		internal virtual System.Windows.Forms.Button PageNextButton()
+		{
+			return _PageNext;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetPageNextButton(System.Windows.Forms.Button value)
+		{
+			EventHandler handler = PageNext_Click;
+			if (_PageNext != null)
+			{
+				_PageNext.Click -= handler;
+			}
+			_PageNext = value;
+			if (_PageNext != null)
+			{
+				_PageNext.Click += handler;
+			}
+		}
+
+		internal virtual System.Windows.Forms.Label PageNumberLabel()
+		{
+			return _PageNumber;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetPageNumberLabel(System.Windows.Forms.Label value)
+		{
+			_PageNumber = value;
 		}
 
 		[DebuggerNonUserCode()]
@@ -349,6 +397,9 @@
 			this.SetReportItem14(new ShadowPictureBox());
 			this.SetReportItem13(new ShadowPictureBox());
 			this.SetCheckBoxAutoClose(new ScalingCheckBox());
+			this.SetPagePreviousButton(new System.Windows.Forms.Button());
+			this.SetPageNumberLabel(new System.Windows.Forms.Label());
+			this.SetPageNextButton(new System.Windows.Forms.Button());
 			((System.ComponentModel.ISupportInitialize)(this.RunLayoutSequence())).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ReadFileFilter())).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ReadTextAppendEnabled())).BeginInit();
@@ -637,7 +688,40 @@
 			this.ReadStoredOffsetX().Text = StringTable.ux();
 			this.ReadStoredOffsetX().SetStoredText(StringTable.GetText4());
 			this.ReadStoredOffsetX().UseVisualStyleBackColor = false;
+			//PagePrevious;
+			this.PagePreviousButton().Font = new System.Drawing.Font(StringTable.CachedString241(), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.PagePreviousButton().Location = new System.Drawing.Point(990, 589);
+			this.PagePreviousButton().Margin = new System.Windows.Forms.Padding(2);
+			this.PagePreviousButton().Name = "PagePrevious";
+			this.PagePreviousButton().Size = new System.Drawing.Size(40, 28);
+			this.PagePreviousButton().TabIndex = 222;
+			this.PagePreviousButton().Text = "<";
+			this.PagePreviousButton().UseVisualStyleBackColor = true;
+			this.PagePreviousButton().Visible = false;
+			//PageNumber;
+			this.PageNumberLabel().BackColor = System.Drawing.Color.Transparent;
+			this.PageNumberLabel().Font = new System.Drawing.Font(StringTable.CachedString241(), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.PageNumberLabel().Location = new System.Drawing.Point(1032, 592);
+			this.PageNumberLabel().Margin = new System.Windows.Forms.Padding(2);
+			this.PageNumberLabel().Name = "PageNumber";
+			this.PageNumberLabel().Size = new System.Drawing.Size(96, 22);
+			this.PageNumberLabel().TabIndex = 223;
+			this.PageNumberLabel().TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.PageNumberLabel().Visible = false;
+			//PageNext;
+			this.PageNextButton().Font = new System.Drawing.Font(StringTable.CachedString241(), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.PageNextButton().Location = new System.Drawing.Point(1130, 589);
+			this.PageNextButton().Margin = new System.Windows.Forms.Padding(2);
+			this.PageNextButton().Name = "PageNext";
+			this.PageNextButton().Size = new System.Drawing.Size(40, 28);
+			this.PageNextButton().TabIndex = 224;
+			this.PageNextButton().Text = ">";
+			this.PageNextButton().UseVisualStyleBackColor = true;
+			this.PageNextButton().Visible = false;
 			//ReportSelectionForm;
+			this.Controls.Add(this.PageNextButton());
+			this.Controls.Add(this.PageNumberLabel());
+			this.Controls.Add(this.PagePreviousButton());
 			this.Controls.Add(this.ReadStoredOffsetX());
 			this.Controls.Add(this.ClearMenus());
 			this.Controls.Add(this.HideFileMenu());
@@ -709,6 +793,12 @@
 
 		private ScalingCheckBox _CheckBox_AutoClose;
 
+		private System.Windows.Forms.Button _PagePrevious;
+
+		private System.Windows.Forms.Button _PageNext;
+
+		private System.Windows.Forms.Label _PageNumber;
+
 		private CustomTabPage tabPage;
 
 		private string programName;
@@ -717,9 +807,20 @@
 
 		private ShadowPictureBox[] reportItems;
 
-		private string[] reportPrograms;
-
-		private int nextSlot;
+		private const int TilesPerPage = 15;
+
+		//Title and program of every entry, including those on other pages;
+		private List<string> reportTitles;
+
+		private List<string> reportPrograms;
+
+		private int currentPage;
+
+		public ReportSelectionForm(CustomTabPage _Tab):this()
+		{
+			tabPage = _Tab;
+			tabPage.Session = this;
+		}
 
 		public ReportSelectionForm():base()
 		{
@@ -727,25 +828,12 @@
 			programName = StringTable.GetText4();
 			excludedNames = new List<string>();
 
-			reportItems = new ShadowPictureBox[15];
-			reportPrograms = new string[15];
+			reportItems = new ShadowPictureBox[TilesPerPage];
+			reportTitles = new List<string>();
+			reportPrograms = new List<string>();
 
             InitializeComponent();
-		}
-
-		public ReportSelectionForm(CustomTabPage _Tab):base()
-		{
-			tabPage = null;
-			programName = StringTable.GetText4();
-			excludedNames = new List<string>();
-
-			reportItems = new ShadowPictureBox[15];
-			reportPrograms = new string[15];
-
-            InitializeComponent();
-
-			tabPage = _Tab;
-			tabPage.Session = this;
+
             reportItems[0] = RunLayoutSequence();
             reportItems[1] = ReadFileFilter();
             reportItems[2] = ReadTextAppendEnabled();
@@ -762,7 +850,7 @@
             reportItems[13] = HideFileMenu();
             reportItems[14] = ClearMenus();
 
-            nextSlot = 0;
+            currentPage = 0;
 		}
 
 		public void WriteFileFilter(string C_Name)
@@ -777,16 +865,76 @@
 
 		private void AddReportEntry(string C_BId, string C_Program)
 		{
-            if (nextSlot == 15)
-            {
-                return;
-            }
-			if ((C_BId.Trim().Length > 0) && (C_Program.Trim().Length > 0))
-			{
-				reportItems[nextSlot].ShowText(C_BId, nextSlot);
-				reportPrograms[nextSlot] = C_Program;
-			}
-            nextSlot = checked(nextSlot + 1);
+			//A blank entry keeps its place, it shows as a gap between the tiles;
+			reportTitles.Add(C_BId);
+			reportPrograms.Add(C_Program);
+		}
+
+		private int GetReportEntry(int C_Slot)
+		{
+			return checked(currentPage * TilesPerPage + C_Slot);
+		}
+
+		private bool IsReportEntryFilled(int C_Entry)
+		{
+			if (C_Entry >= reportPrograms.Count)
+			{
+				return false;
+			}
+			return (reportTitles[C_Entry].Trim().Length > 0) && (reportPrograms[C_Entry].Trim().Length > 0);
+		}
+
+		private int CountReportPages()
+		{
+			int LI_Last = checked(reportPrograms.Count - 1);
+
+			//Blank entries at the end do not open a page of their own;
+			while (LI_Last > 0 && !IsReportEntryFilled(LI_Last))
+			{
+				LI_Last = checked(LI_Last - 1);
+			}
+			if (LI_Last < 0)
+			{
+				return 1;
+			}
+			return checked(LI_Last / TilesPerPage + 1);
+		}
+
+		private void ShowReportPage(int C_Page)
+		{
+			int LI_PageCount = CountReportPages();
+			int LI_Slot;
+			int LI_Entry;
+
+			currentPage = Math.Max(0, Math.Min(C_Page, checked(LI_PageCount - 1)));
+
+			for (LI_Slot = 0; LI_Slot < TilesPerPage; LI_Slot = checked(LI_Slot + 1))
+			{
+				LI_Entry = GetReportEntry(LI_Slot);
+				if (IsReportEntryFilled(LI_Entry))
+				{
+					reportItems[LI_Slot].ShowText(reportTitles[LI_Entry], LI_Slot);
+				}
+				else
+				{
+					reportItems[LI_Slot].Visible = false;
+				}
+			}
+
+			UpdatePager(LI_PageCount);
+		}
+
+		private void UpdatePager(int C_PageCount)
+		{
+			bool LM_HasPages = C_PageCount > 1;
+
+			PagePreviousButton().Visible = LM_HasPages;
+			PageNumberLabel().Visible = LM_HasPages;
+			PageNextButton().Visible = LM_HasPages;
+
+			PagePreviousButton().Enabled = currentPage > 0;
+			PageNextButton().Enabled = currentPage < checked(C_PageCount - 1);
+			PageNumberLabel().Text = checked(currentPage + 1).ToString() + " / " + C_PageCount.ToString();
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -848,14 +996,27 @@
 				}
 			}
 
+			ShowReportPage(0);
+
 			ReadStoredOffsetX().BackColor = this.BackColor;
             ReadStoredOffsetX().Checked = true; //Default True;
 			base.OnLoad(e);
 		}
 
+		private void PagePrevious_Click(object sender, System.EventArgs e)
+		{
+			ShowReportPage(checked(currentPage - 1));
+		}
+
+		private void PageNext_Click(object sender, System.EventArgs e)
+		{
+			ShowReportPage(checked(currentPage + 1));
+		}
+
 		private void ReportItem_Click(object sender, System.EventArgs e)
 		{
-			int LI_ReportID = ((ShadowPictureBox)sender).GetItemIndex();
+			//The tile knows its slot only, the entry depends on the page;
+			int LI_ReportID = GetReportEntry(((ShadowPictureBox)sender).GetItemIndex());
 
 			if (Conversions.ToBoolean(!(reportPrograms[LI_ReportID].Trim().Length == 0)))
 			{
